Opening a stored calendar day type for editing must never replace its saved work-time values with defaults. Today any work-time type selection notification puts the defaults in, even one raised by the form while it is still being loaded, or one for the type that already applies. The dialog can then show default times instead of the stored ones, and saving would overwrite them. Defaults should appear only when the user moves to a different work-time type. Choosing the current type again should keep the entered values, and the visible sections should still follow the selection.

The handler OnSelectedWorkTimeTypeChanged does two things each time it is called. It asks CalendarDayTypeForm to lay out the sections for the selected work-time type, and then it switches on View.WorkTimeType and loads a set of defaults. Nothing between those steps asks why the notification came. A user picking another type, a control being assigned during loading and a repeated pick of the same type all end with defaults in the inputs.

FillView shows that this is not intended. Its comment says that it calls CalendarDayTypeForm directly, rather than this class's handler, so that loading never resets stored values. That holds for the one explicit call at the end of FillView. It does not hold for notifications the view raises itself while FillLists and FillControls run. Filling a list or assigning a selection commonly raises a selection event in Windows Forms, and the program does register this presenter in its Windows Forms startup. Whether a given view forwards such an event still has to be checked, but the presenter should not depend on the answer.

Take a stored day type of type Shifts, which the present comment gives as 2. FillControls writes the stored values, and suppose the work-time selection is assigned after the times. The notification reaches the handler with View.WorkTimeType equal to 2, and SetDefaultValuesForShiftsWorkTime runs over the values just loaded. The closing call in FillView only reapplies section rules, so probably nothing puts the stored times back. With the new lines the same notification still gets its layout call, but the handler returns before any defaults because the view is being filled.

The second case comes after loading. With type 2 in force and a start time the user has just typed, another notification for 2 runs the shift defaults again today and the typed time is lost. With the new lines View.WorkTimeType equals the remembered type, so only the layout is reapplied. If the user then moves to flexible, the values differ, the flexible type is remembered and its defaults are loaded exactly as now.

I need two pieces of state, because neither covers both cases. A flag for filling is needed since FillLists may select some first entry whose type differs from the stored one, and FillControls may then move to the stored type. Comparing types alone would take both steps for user choices. The remembered type is needed because a repeated notification can arrive when filling is over, including one that the view delivers late. The type is recorded at the end of FillView, after the section rules have run, so it reflects what the view finally shows.

I considered unhooking the view's events during loading, but this presenter only receives the calls and the lines here offer no way to detach them. I also considered ignoring the handler completely while filling. I prefer to keep the layout call, because the sections then follow every notification as they do today, and only the step that overwrites values is held back. Reading the type from Entity before filling would avoid the final recording, but it would tie the check to the entity's mapping when the view already exposes the selection that matters.

It is tempting to go further and bring back the stored values when the user returns to the type that was loaded. The only means at hand is View.FillControls with the entity, which refills the whole form and would probably discard unrelated unsaved input such as a changed name. Moving from shifts to flexible and back therefore still ends with shift defaults, because both moves are real changes of type.

A few edges need care. The flag has to be cleared in a finally block, since an exception during filling would otherwise leave the presenter refusing defaults for good. The new type has to be recorded before the defaults are loaded, so that if setting those values raises the notification again, the nested call finds the same type and stops. Before any fill the remembered type is null, so the first selection still gets its defaults. A repeated FillView records the type afresh.

The remembered type is an int?, which suits a selection the present comment describes by the numbers 1 and 2 and leaves null for nothing loaded yet. The switch keeps its branches and moves behind a private method, with the remark about other values placed beside the default branch. The constructor and the creation callback keep their signatures, so existing registrations still compile. One difference is noticeable: picking the current type again no longer works as a way to reset its values, and that is what the request asks for.

A test should use a view double that calls OnSelectedWorkTimeTypeChanged from inside FillControls and check that no default method is called while the layout still runs. Further cases should repeat the notification for the loaded type, move to a different type and expect its defaults once, and let FillControls throw before checking that a later change still loads defaults. A double that raises the notification from its default method would pin the order of recording and loading.

@@ -3,7 +3,8 @@
  * entity, then reapplies the section rules for the loaded day type and work-time type. ReadView
  * and Validate map the inputs back through CalendarDayTypeForm.Read and check the entity with
  * CalendarValidation. CreateOptimisticConcurrencyViewPresenter supplies the day type's own
- * conflict presenter from the presenter manager.
+ * conflict presenter from the presenter manager. Work-time defaults are loaded only when the
+ * selection moves to a different work-time type, never while FillView is running.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
 {
     public class CalendarDayTypeEditViewPresenter : EditViewPresenter<CalendarDayType, ICalendarDayTypeEditView>, ICalendarDayTypeEditViewPresenter, ICalendarDayTypeEditViewEvents
     {
+        /// <summary>
+        /// True while FillView runs. Selection changes raised by the view in that time come from
+        /// loading and not from the user.
+        /// </summary>
+        private bool fillingView;
+
+        /// <summary>
+        /// The work-time type the current inputs belong to, or null before the first fill or choice.
+        /// </summary>
+        private int? workTimeTypeInForce;
+
         public CalendarDayTypeEditViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID, services.EntitySource<CalendarDayType>())
         {
         }
@@ -37,13 +49,21 @@
 
         public override void FillView()
         {
-            CalendarDayTypeForm.FillLists(View);
-            View.FillControls(Entity);
-            // This runs after FillControls so the visible sections match the loaded entity. It
-            // calls CalendarDayTypeForm directly rather than this class's
-            // OnSelectedWorkTimeTypeChanged, so loading never resets stored work-time values to
-            // defaults.
-            CalendarDayTypeForm.OnSelectedCalendarTypeChanged(View);
+            // The view may report selection changes while it is being filled. The flag keeps
+            // OnSelectedWorkTimeTypeChanged from replacing stored work-time values with defaults.
+            fillingView = true;
+            try
+            {
+                CalendarDayTypeForm.FillLists(View);
+                View.FillControls(Entity);
+                // This runs after FillControls so the visible sections match the loaded entity.
+                CalendarDayTypeForm.OnSelectedCalendarTypeChanged(View);
+                workTimeTypeInForce = View.WorkTimeType;
+            }
+            finally
+            {
+                fillingView = false;
+            }
         }
 
         /// <summary>
@@ -58,13 +78,28 @@
 
         public void OnSelectedCalendarTypeChanged() => CalendarDayTypeForm.OnSelectedCalendarTypeChanged(View);
 
-        /// <summary>A newly chosen work-time type starts from its default values.</summary>
+        /// <summary>
+        /// A newly chosen work-time type starts from its default values. While the view is being
+        /// filled, or when the type in force is reported again, only the layout is reapplied.
+        /// </summary>
         public void OnSelectedWorkTimeTypeChanged()
         {
+            // The layout call runs first and the defaults follow. Example: switching to Shifts (2)
+            // shows the shift layout and then loads the shift defaults.
             CalendarDayTypeForm.OnSelectedWorkTimeTypeChanged(View);
-            // The layout call runs first and the defaults follow. Example: switching to Shifts (2)
-            // shows the shift layout and then loads the shift defaults; any value other than 1 or
-            // 2 gets the fixed defaults.
+            if (fillingView || View.WorkTimeType == workTimeTypeInForce)
+            {
+                return;
+            }
+
+            // Recorded before the defaults are loaded, so a repeated notification raised by
+            // setting them does not load them again.
+            workTimeTypeInForce = View.WorkTimeType;
+            SetDefaultValuesForSelectedWorkTimeType();
+        }
+
+        private void SetDefaultValuesForSelectedWorkTimeType()
+        {
             switch (View.WorkTimeType)
             {
                 case CalendarDayTypeLists.FlexibleWorkTime:
@@ -73,6 +108,7 @@
                 case CalendarDayTypeLists.ShiftsWorkTime:
                     View.SetDefaultValuesForShiftsWorkTime();
                     break;
+                // Any value other than 1 or 2 gets the fixed defaults.
                 default:
                     View.SetDefaultValuesForFixedWorkTime();
                     break;
